The job list can only be reached one job at a time: by position, by name or by Guid. SQL Server Agent groups jobs into categories, such as maintenance, replication or user-defined ones. A caller that wants to show the categories in use, or work only with the jobs of one category, has to walk the whole collection itself and compare names by hand. The job collection should list the categories its jobs use, each once and in order. It should also return all jobs of a named category together, matching the name without regard to case.

RSD_Jobs wraps the SMO JobCollection of one server. It exposes Count, Script, three GetJob overloads and three matching indexers, plus Refresh. Every lookup returns a single job, wrapped in a new RSD_Job. The only way to get at more than one job is the pattern the dialog and the example use: loop from 0 to Count-1 and fetch each job by index. Nothing in the class knows about the Agent category of a job, although every SMO Job carries one in its Category property.

Grouping by category is a natural thing to want from a job browser. Maintenance plans, replication agents and user jobs all land in the same flat list. For a caller to filter that list today, it would probably need RSD_Job to expose the category, and then repeat the same loop and comparison wherever it is needed. The collection already holds the SMO Job objects, so the grouping belongs here, where the category can be read straight from the Job before it is wrapped.

I want two things. The first is a Categories property that returns the distinct category names in ascending order. I make it a StringCollection, because that is already the collection type the class hands out through Script, so callers get nothing new to learn. The second is a GetJobsByCategory(string) method that returns an RSD_Job array of the jobs in that category, kept in collection order. An array suits a result whose size is known once the scan ends, and the wrapping matches what GetJob already does: each hit becomes new RSD_Job(job), the same constructor GetJob(int) feeds with theJobs[index].

I considered a string indexer overload or a filtered RSD_Jobs instance instead. The name indexer is already taken by job names, so a category indexer would clash. A filtered instance would need a second constructor that skips the connection setup and would make Refresh ambiguous. A plain method and a property leave the existing surface alone.

The comparison deserves its own small private helper, IsInCategory. It compares job.Category with the requested name using String.Compare with ignoreCase set to true. Category names on a server are usually compared case-insensitively by the server collation, so a caller typing "database maintenance" should find "Database Maintenance". Putting the comparison in one place keeps that rule from drifting if more category-based lookups follow.

For Categories, I collect names into an ArrayList. I skip a name when the list already Contains it, then call Sort and copy the result into the StringCollection. Exact-match Contains is enough here, because every job in one category reports the same category string from the server. So duplicates differ only when they really are distinct categories. ArrayList needs System.Collections, which is the one new import. StringCollection stays fully qualified, as Script already writes it.

Edge cases follow the conventions the class already has. When the constructor was given an unfilled ConnInfo, theJobs stays null and Count reports 0. In the same spirit, Categories returns an empty collection and GetJobsByCategory returns an empty array, rather than failing. GetJob(string) returns null for an empty name without a lookup. For GetJobsByCategory, an empty category name gives an empty array, because an array result has a natural "nothing" and callers can iterate it without a null check. A category that no job uses also gives an empty array. A null name throws on Length whenever theJobs is set, as GetJob(string) does today. After Refresh, both new members read the refreshed collection, since they enumerate theJobs on every call and keep no copy.

Take an example server with three jobs. Two are in "Database Maintenance" and one is in "REPL-Distribution". Today nothing in RSD_Jobs can answer "which categories exist", and the caller must fetch all three jobs and sort them out itself. With the new members, Categories yields two entries, "Database Maintenance" then "REPL-Distribution". GetJobsByCategory("database maintenance") yields an array of length 2, in the same order as indexes 0 to 2 would give them. GetJobsByCategory("Full-Text") yields an array of length 0.

Nothing existing changes. Count, Script, the lookups, the indexers and Refresh keep their behaviour, so the dialog's loop and Refresh call and the example's loop compile and behave as before. The header comment describes exactly which lookups the class offers, so it needs a sentence about category grouping to stay accurate.

A test should pin down several things. The distinct, sorted output of Categories with repeated categories. Case-insensitive matching in GetJobsByCategory, and that collection order is preserved. An empty array for an empty name and for an unused category. An empty result from both members when the object was built from an unfilled ConnInfo.

@@ -2,11 +2,14 @@
  * Wraps the SQL Server Agent job collection of one server, reached through SMO. The constructor
  * builds, in order, a connection string from the ConnInfo, a SqlConnection, a ServerConnection and
  * a Server, and then reads the server's jobs. Lookups by index, name or Guid each wrap the found
- * SMO job in a new RSD_Job. Refresh reloads the same collection from the server.
+ * SMO job in a new RSD_Job. The jobs can also be grouped by Agent category: the categories in use
+ * can be listed and the jobs of one category fetched together. Refresh reloads the same collection
+ * from the server.
  */
 namespace Garranix.Tools.ADO
 {
   using System;
+  using System.Collections;
   using System.Data.SqlClient;
   using Microsoft.SqlServer.Management.Smo;
 	using Microsoft.SqlServer.Management.Smo.Agent;
@@ -49,6 +52,30 @@
 				return theJobs.Script();
 			}
 		}
+
+    /// <summary>
+    /// Names of the Agent categories used by the jobs, each listed once, in ascending order.
+    /// </summary>
+    public System.Collections.Specialized.StringCollection Categories
+    {
+      get
+      {
+        System.Collections.Specialized.StringCollection result = new System.Collections.Specialized.StringCollection();
+        if (theJobs == null)
+          return result;
+
+        ArrayList names = new ArrayList();
+        foreach (Job job in theJobs)
+        {
+          if (!names.Contains(job.Category))
+            names.Add(job.Category);
+        }
+        names.Sort();
+        foreach (string name in names)
+          result.Add(name);
+        return result;
+      }
+    }
 
     #endregion
 
@@ -93,6 +120,14 @@
       connString = f_ConnInfo.CreateConnString();
     }
 
+    /// <summary>
+    /// True when the job's category equals the given name, ignoring case.
+    /// </summary>
+    private bool IsInCategory(Job job, string category)
+    {
+      return String.Compare(job.Category, category, true) == 0;
+    }
+
     #endregion
 
     #region Public Methods 
@@ -124,6 +159,24 @@
       return new RSD_Job(theJobs.ItemById(guid));
     }
 
+    /// <summary>
+    /// Returns the jobs whose category matches the given name, ignoring case, in collection order.
+    /// An empty name, or a category no job uses, gives an empty array.
+    /// </summary>
+    public RSD_Job[] GetJobsByCategory(string category)
+    {
+      ArrayList found = new ArrayList();
+      if (theJobs != null && category.Length > 0)
+      {
+        foreach (Job job in theJobs)
+        {
+          if (IsInCategory(job, category))
+            found.Add(new RSD_Job(job));
+        }
+      }
+      return (RSD_Job[])found.ToArray(typeof(RSD_Job));
+    }
+
     #endregion
 
     #region Public Indexers
